Sharing a screenshot can misbehave in two ways. After a capture is requested, the wait for the file never ends. If the capture is never written, the component keeps polling every half second for as long as it lives. The wait also fires as soon as the file merely exists, so a PNG that is still being written can go to the share sheet empty or truncated. A second share request made while the first is still waiting starts a second, overlapping wait. Sharing should send only a fully written image, give up after a bounded wait, and let a newer request replace an older one.

Right now ShareScreenshotWithText stores the text and computes the path under Application.persistentDataPath. It deletes any old file, calls ScreenCapture.CaptureScreenshot with the bare name, and starts ScreenshotWriteCheck by string. That coroutine loops with while (true). Each pass asks File.Exists on the path. If the answer is no, it logs "ScreenshotWriteCheckExistsNot" and waits 0.5 seconds. If the answer is yes, it calls ShareScreenshotRoutine, which hands the file to ZNativeShare.Share and then calls StopCoroutine("ScreenshotWriteCheck") to end the loop.

The first problem is the exit condition. The only way out of the loop is through the existence check succeeding. If the capture fails, the poll never ends. That happens if the write is refused or the path differs from where the capture lands, and the comment above the path itself ties the path to mobile behaviour. The loop then logs every half second until the object is destroyed. The class already declares m_currentTries and never uses it, which reads like a retry limit that was meant to be there.

The second problem is what counts as written. File.Exists turns true once the file has been created, not once the PNG data is complete. On mobile the encode and write can still be in progress when the next check runs. A check that lands in that gap shares a zero-length or partial image. Deleting the old capture beforehand avoids sharing a stale picture, but it does nothing for a half-written new one.

The third problem is overlap. Calling ShareScreenshotWithText twice in quick succession starts two coroutines of the same name, and the second call deletes the file the first poll is watching. Whichever poll sees the new file first shares it, and the stop by name then ends both. That works by accident rather than by design, and it also relies on stopping a coroutine from inside itself.

For the fix, I make the poll decide completeness by itself and end by itself. Each pass increments m_currentTries. When the file exists, the pass reads its length with FileInfo from System.IO, which the file already imports. It shares only if the length is above zero and equal to the length seen on the previous pass, which is kept in a new m_lastScreenshotSize field. Otherwise it records the new length, logs that the file is still being written, and waits. After a fixed number of passes, set by a private constant of 20, the loop exits and logs that it gave up. At 0.5 seconds per pass, that is about ten seconds of waiting. After a successful share the coroutine leaves with yield break, so ShareScreenshotRoutine no longer needs its own StopCoroutine.

I considered keeping the single File.Exists check and just adding a fixed extra delay after it. A fixed delay is a guess about device speed, though, and it would still share a truncated file on a slow device. A length that stays the same across two checks half a second apart is a much better sign that the writer has finished. It costs one extra pass in the normal case. I also considered trying to open the file exclusively to detect an active writer. Whether that fails while the capture is writing depends on the platform, so I did not rely on it.

For the overlap, ShareScreenshotWithText now calls StopCoroutine("ScreenshotWriteCheck") right after its log line, before doing anything else. It then resets m_currentTries to 0 and m_lastScreenshotSize to -1 before deleting the file and capturing again. A newer request cancels the older poll, so no running check sees its file deleted, and every request starts with a fresh try budget. The stop by name matches the string form of StartCoroutine, as it did before. ShareScreenshotRoutine keeps its signature and its ZNativeShare.Share call with the same arguments. Only the trailing stop and its comment go away, replaced by a short comment saying the poll ends itself. The header comment describes the old sequence, including "stops the polling" in ShareScreenshotRoutine, so I rewrite it to describe cancelling, the stable-size rule and the limit.

Here is one example under the new lines. The coroutine runs synchronously up to its first yield, so the first pass happens in the same frame as the capture request. The file is still absent then, so the pass logs "ScreenshotWriteCheckExistsNot" and waits. Suppose the PNG is partly written 0.5 seconds later, at 40000 bytes. The old code shares at that point. The new code records 40000 and waits. At 1.0 seconds the file is complete at 180000 bytes, which differs, so it records that and waits again. At 1.5 seconds it is still 180000, so the share happens with the full image. If the file is already complete at 0.5 seconds, the share happens at 1.0 seconds instead.

Here is a second example, with a capture that never appears. The old loop polls forever. The new loop makes 20 passes, each followed by a half-second wait, then logs "ScreenshotWriteCheckGaveUp" and ends without calling ZNativeShare. m_screenshotPath and m_screenshotText stay set until the next request overwrites them, so nothing is left half-configured.

There are a few edge cases. A file that stays at zero bytes never counts as stable, so it runs out the try budget rather than sharing an empty image. FileInfo.Length could throw if the file vanished between the existence check and the read. The only code that deletes it is ShareScreenshotWithText, and that now stops the poll first, so within this class the race cannot happen. Share() still calls ShareScreenshotWithText(string.Empty) and logs as before, so the call from the game scene behaves the same apart from the short extra wait before the sheet opens. FollowTwitch and the other link methods are untouched.

A test should pin down several things. A file that only grows is not shared. A file that keeps the same non-zero length for two consecutive passes is shared exactly once. A missing file stops after 20 passes with no share. A second ShareScreenshotWithText during a pending poll leaves exactly one poll running, with m_currentTries back at zero. In an edit-mode test, the coroutine can be driven by stepping its IEnumerator directly while writing bytes to the path between steps.

@@ -2,9 +2,11 @@
  * Opens social and promotion links taken from the Android URL fields of ZGameMgr.instance, and
  * shares a screenshot through the native share sheet. The "followus" PlayerPrefs entry is loaded
  * into isFollowUs on Start, and it is set to 99 once the player accepts the follow-us dialog.
- * Sharing spans several frames. ShareScreenshotWithText requests a capture. The
- * ScreenshotWriteCheck coroutine then polls until the file is on disk. Finally
- * ShareScreenshotRoutine hands the file to ZNativeShare and stops the polling.
+ * Sharing spans several frames. ShareScreenshotWithText cancels any request still waiting and
+ * asks for a new capture. The ScreenshotWriteCheck coroutine then polls until the file is on
+ * disk with the same non-zero size on two checks in a row, and gives up after
+ * MaxScreenshotTries checks without sharing. Finally ShareScreenshotRoutine hands the file to
+ * ZNativeShare.
  */
 using System.Collections;
 using System.IO;
@@ -20,6 +22,12 @@
 	public int isFollowUs;
 
 	private int m_currentTries;
+
+	// Checks are 0.5 s apart, so a capture that is not complete within about ten seconds is dropped.
+	private const int MaxScreenshotTries = 20;
+
+	// Size seen on the previous check; -1 until the file has been seen once.
+	private long m_lastScreenshotSize = -1L;
 
 
 	private void Start()
@@ -98,6 +106,11 @@
 	public void ShareScreenshotWithText(string text)
 	{
 		UnityEngine.Debug.Log("ShareScreenshotWithText");
+		// A newer request replaces a poll still waiting on the previous capture, so only one share
+		// runs and no running check has its file deleted under it.
+		StopCoroutine("ScreenshotWriteCheck");
+		m_currentTries = 0;
+		m_lastScreenshotSize = -1L;
 		m_screenshotText = text;
 		// This path matches where Unity writes a capture given only a file name on mobile, which
 		// is the file the poll waits for.
@@ -112,32 +125,39 @@
 
 	private IEnumerator ScreenshotWriteCheck()
 	{
-		while (true)
-		{
-			// Checks every 0.5 s. Once the file appears, the share runs and the StopCoroutine in
-			// ShareScreenshotRoutine ends this loop, which would otherwise share again on the next
-			// frame.
+		while (m_currentTries < MaxScreenshotTries)
+		{
+			m_currentTries++;
+			// Checks every 0.5 s. The file exists as soon as the capture starts writing it, so it is
+			// shared only once its size is non-zero and unchanged since the previous check; the
+			// loop then ends so the share runs once.
 			if (File.Exists(m_screenshotPath))
 			{
-				UnityEngine.Debug.Log("ScreenshotWriteCheckExists");
-				ShareScreenshotRoutine();
-				yield return null;
+				long size = new FileInfo(m_screenshotPath).Length;
+				if (size > 0 && size == m_lastScreenshotSize)
+				{
+					UnityEngine.Debug.Log("ScreenshotWriteCheckExists");
+					ShareScreenshotRoutine();
+					yield break;
+				}
+				m_lastScreenshotSize = size;
+				UnityEngine.Debug.Log("ScreenshotWriteCheckGrowing");
 			}
 			else
 			{
 				UnityEngine.Debug.Log("ScreenshotWriteCheckExistsNot");
-				yield return new UnityEngine.WaitForSeconds(0.5f);
 			}
+			yield return new UnityEngine.WaitForSeconds(0.5f);
 		}
+		// The capture never finished; stop polling instead of waiting for the rest of the session.
+		UnityEngine.Debug.Log("ScreenshotWriteCheckGaveUp");
 	}
 
 	private void ShareScreenshotRoutine()
 	{
 		UnityEngine.Debug.Log("ShareScreenshotRoutine");
 		ZNativeShare.Share(m_screenshotText, m_screenshotPath, string.Empty, ZGameMgr.instance.GAME_HASHTAG, "image/png", true, "Select sharing app");
-		// Stopping by name matches the string-based StartCoroutine and halts every coroutine of
-		// that name on this component.
-		StopCoroutine("ScreenshotWriteCheck");
+		// ScreenshotWriteCheck ends itself right after this returns, so no stop is needed here.
 	}
 
 	private IEnumerator AndroidShare(string shareText, string imagePath, string url, string subject = "")
